While a text box's rows are being laid out, the page's clip regions and the static FrameLayoutEngine lists are swapped for empty ones. If a row throws, they are never put back, so anything laid out afterwards ignores objects it should flow around. The saved state must come back on failure too, with the exception still reaching the caller.

LayoutTable also spells out the same text box wrapping, anchoring and cell padding rules several times inside one very long method. Each rule should be stated once and the method broken into readable stages. Layouts that succeed today must come out the same.

The part of LayoutTable that worries me most is the stretch around the row loop. For a text box that is neither in front of nor behind the text, it pushes the page's clip regions and the two FrameLayoutEngine lists, hyi and hyj, and puts fresh empty lists in their place. Only after the loop and the two adjustment calls does it pop the old values back. Nothing protects that span, so an exception from any row leaves by skipping the pops.

What remains after such an exception is bad in two ways. The page keeps an empty region list, and hyi and hyj, which are assigned through the class name and so are shared, stay empty as well. If a caller catches the exception and carries on, later content is probably measured against lists that have lost every region recorded before the box. The pushed entries also stay behind on sef, seh and seg.

A concrete case: the page holds two clip regions, hyi holds one rectangle, and a text box with Square wrapping is laid out. Under the present lines the three values are pushed and replaced with empty lists. If the second row throws, the page is left with zero regions and hyi with zero rectangles. With the new lines the finally block pops all three, so the page has its two regions and hyi its one rectangle again, and the same exception continues upward.

When no row throws, that box goes through the same sequence as before: push, replace, lay out rows, AdjustCellBorders, AdjustTableBounds, record LastLayoutPage, pop. I want the two adjustment calls and the page assignment to stay inside the protected span rather than move after the restore. They run against the empty lists today, and I can't rule out that they consult those lists, so moving them could change a result.

The condition for popping is currently evaluated afresh after the loop, and each pop is guarded by a Count check. That only matters if the push and pop decisions can disagree. I prefer to take the decision once, in a local flag, and use it for both. Every pop then answers a push made a few lines earlier in the same call, and the Count checks have nothing left to protect. A text box nested in a row runs its own push and pop, probably through its own engine instance, and the pairing holds there too because its finally runs before the outer one.

I consider keeping the saved values in locals instead of the three stacks. That would be slightly simpler, but the stacks are members of a partial class, and whether another part reads them still has to be checked. Keeping them costs nothing and leaves that question closed.

A try block around the loop in place would indent the longest piece of an already overlong method once more. The loop uses none of the method's locals, only members, so it can stand as a method of its own, LayoutAllRows, with the try and finally in the caller. The wrap registration that follows is in the same position: it works from sdx, csy and the page. It becomes RegisterTableWrapRegions and still returns csy, so LayoutTable simply hands that result on.

The other problem is repetition. The test for being neither in front of nor behind the text is written out in the first-row check, before the clamp to the page, at the push, at the pop, and where the wrap region is added. Two of those also exclude Inline and the others do not, and nothing makes that difference stand out. Someone adjusting one copy can easily miss that another copy is deliberately different.

I therefore want two predicates. IsTextBoxInTextLayer covers the boxes whose wrap state is isolated, and it includes Inline ones. IsWrappingTextBox adds the exclusion of Inline, and it governs the clamp and the region. For an Inline box the first gives true and the second false, so it still gets isolated lists, still is not clamped, and still adds no region. For a Behind box both give false, exactly as the written-out tests do.

Both predicates test IsTextBox before they touch TextBoxFormat, as the present conditions do. That order matters because a plain table may well have no usable TextBoxFormat. In the clamp condition I put the lhh() call first and the predicate second. The two are joined by a logical and, so the outcome is the same as long as lhh() is a plain query, which its use here suggests.

The vertical origin test for Paragraph or Line appears twice in the first-row check, once to shift the available space and once to decide whether the box can be refused. Those two have to agree: the second compares the height that the first has reduced. With 300 points of height and an offset of 50, a Paragraph-anchored box is compared at 250 before and after the change, while a box with any other origin keeps 300 and never reaches the refusal. A single IsTextBoxAnchoredToText makes the agreement structural.

The padding fallback is the plainest duplicate. Two sixteen-line blocks choose the cell's paddings, then the table's, then an empty Paddings, and build a MarginsF from the result. They differ only in how many owners up the cell and table sit. GetCellPaddingMargins takes the cell and the table and keeps the order. If the cell's paddings are empty and the table's are 5.4 left and right and 0 top and bottom, both forms give margins of 5.4, 0, 5.4, 0. The casts at the two call sites stay as they are.

I leave the growing of the wrap rectangles alone, although it looks like a candidate for sharing. The frame case multiplies its distance by two while the table case adds two separate distances, and folding them into one formula could shift a float in its last digit. The branches that send a text box's item to ohl or ogx also stay, since each reads clearly by itself. Everything new is private, so the constructors and the accessors such as sel() and sem() that the rest of the engine relies on are unaffected.

A test should lay out a Square text box on a page with a region already registered, force a row to throw, and check that the page's regions and both static lists hold the same contents as before and that the original exception arrives. A second should lay out a box successfully for each of Square, Inline, Behind and InFrontOfText and compare bounds and registered regions with today's values. A third should cover the three padding outcomes for a nested table and for a text box allowed in a cell.

@@ -6,7 +6,7 @@
 	/// places the cell bounds and shrinks or clamps the area. Next it lays out rows until the state
 	/// leaves Unknown. Last, it registers wrap regions for text boxes and for wrapping tables. For
 	/// most text boxes, the page's clip regions and the static FrameLayoutEngine lists are saved
-	/// before the row loop and restored after it.
+	/// before the row loop and restored after it, also when laying out a row throws.
 	/// </summary>
 	public override LayoutElement LayoutTable(System.Drawing.RectangleF A_0)
 	{
@@ -38,7 +38,7 @@
 			System.Drawing.RectangleF textBoxBounds = A_0;
 			// For text boxes anchored to a paragraph or line, the space is measured from the
 			// vertical offset: Y=100, height 300 and offset 50 give Y=150 with height 250.
-			if (sdx.IsTextBox && (sdx.TextBoxFormat.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Paragraph || sdx.TextBoxFormat.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Line))
+			if (IsTextBoxAnchoredToText())
 			{
 				textBoxBounds.Y += sdx.TableFormat.Positioning.VertPosition;
 				textBoxBounds.Height -= sdx.TableFormat.Positioning.VertPosition;
@@ -48,16 +48,14 @@
 			// wrapping text box whose top-to-bottom first row still fits on the page after its
 			// offset.
 			if ((!sdx.IsTextBox && sdx.Rows[0].Height > 0f && A_0.Height < sdx.Rows[0].Height && !sdx.IsInCell && !sdx.IsFrame && !sdx.IsSplitFirstRow)
-				|| (sdx.IsTextBox && !sdx.TextBoxFormat.IsInShape
-					&& sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText
-					&& sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind
+				|| (IsTextBoxInTextLayer() && !sdx.TextBoxFormat.IsInShape
 					&& !textBoxBounds.IsEmpty
 					&& sdx.Rows[0].Height > 0f
 					&& sdx.Rows[0].Height + sdx.TableFormat.Positioning.VertPosition <= section.PageSetup.ClientHeight
 					&& textBoxBounds.Height < sdx.Rows[0].Height
 					&& sdx.Rows[0].Cells.Count > 0
 					&& sdx.Rows[0].Cells[0].CellFormat.TextDirection == WelriTec.Documents.TextDirection.TopToBottom
-					&& (sdx.TextBoxFormat.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Paragraph || sdx.TextBoxFormat.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Line)))
+					&& IsTextBoxAnchoredToText()))
 			{
 				// Returns null with state NotFitted and row info starting at row 0; setting
 				// IsSplitFirstRow stops the plain-table test from firing again.
@@ -77,43 +75,13 @@
 			// Paddings.
 			if (sdx.Owner != null && sdx.Owner.Owner != null && sdx.Owner.Owner.Owner != null && sdx.Owner.Owner.Owner is WelriTec.Table && !(sdx.Owner.Owner.Owner as WelriTec.Table).IsSDTTable)
 			{
-				WelriTec.TableCell ownerCell = sdx.Owner as WelriTec.TableCell;
-				WelriTec.Table ownerTable = sdx.Owner.Owner.Owner as WelriTec.Table;
-				WelriTec.Formatting.Paddings paddings;
-				if (!ownerCell.CellFormat.Paddings.IsEmpty)
-				{
-					paddings = ownerCell.CellFormat.Paddings;
-				}
-				else if (!ownerTable.TableFormat.Paddings.IsEmpty)
-				{
-					paddings = ownerTable.TableFormat.Paddings;
-				}
-				else
-				{
-					paddings = new WelriTec.Formatting.Paddings();
-				}
-				margins = new WelriTec.Documents.MarginsF(paddings.Left, paddings.Top, paddings.Right, paddings.Bottom);
+				margins = GetCellPaddingMargins(sdx.Owner as WelriTec.TableCell, sdx.Owner.Owner.Owner as WelriTec.Table);
 			}
 			else if (sdx.IsTextBox && sdx.IsTextBoxInTable && sdx.TextBoxFormat.IsAllowInCell && sdx.Owner != null && sdx.Owner.Owner != null && sdx.Owner.Owner.Owner != null && sdx.Owner.Owner.Owner.Owner != null && sdx.Owner.Owner.Owner.Owner is WelriTec.Table && !(sdx.Owner.Owner.Owner.Owner as WelriTec.Table).IsSDTTable)
 			{
 				// Same padding fallback for a text box in a table cell, looked up one ownership
 				// level higher.
-				WelriTec.TableCell outerCell = sdx.Owner.Owner as WelriTec.TableCell;
-				WelriTec.Table outerTable = sdx.Owner.Owner.Owner.Owner as WelriTec.Table;
-				WelriTec.Formatting.Paddings outerPaddings;
-				if (!outerCell.CellFormat.Paddings.IsEmpty)
-				{
-					outerPaddings = outerCell.CellFormat.Paddings;
-				}
-				else if (!outerTable.TableFormat.Paddings.IsEmpty)
-				{
-					outerPaddings = outerTable.TableFormat.Paddings;
-				}
-				else
-				{
-					outerPaddings = new WelriTec.Formatting.Paddings();
-				}
-				margins = new WelriTec.Documents.MarginsF(outerPaddings.Left, outerPaddings.Top, outerPaddings.Right, outerPaddings.Bottom);
+				margins = GetCellPaddingMargins(sdx.Owner.Owner as WelriTec.TableCell, sdx.Owner.Owner.Owner.Owner as WelriTec.Table);
 			}
 			// seo places the area from the chosen margins and updates A_0 in place.
 			seo(sdx, margins, ref A_0);
@@ -186,10 +154,7 @@
 		{
 			ShrinkToAvoidWrappedObjects(sizeF, ref A_0);
 		}
-		if (sdx.IsTextBox && !ctm().lhh()
-			&& sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline
-			&& sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind
-			&& sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText)
+		if (!ctm().lhh() && IsWrappingTextBox())
 		{
 			// An empty clamp result leaves both the area and cty unchanged.
 			System.Drawing.RectangleF clampedBounds = ClampToPage(sdx.TextBox.Format, A_0);
@@ -208,9 +173,10 @@
 		sed = A_0;
 		sdx.TableBounds = A_0;
 		// The page clip regions and the FrameLayoutEngine rectangle and style lists are pushed and
-		// replaced with empty lists, so rows inside the box are laid out against empty lists; the
-		// same condition pops them back after the loop.
-		if (sdx.IsTextBox && sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText && sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind)
+		// replaced with empty lists, so rows inside the box are laid out against empty lists. The
+		// flag is read once and also decides the restore below, so every push has its pop.
+		bool isolateWrapState = IsTextBoxInTextLayer();
+		if (isolateWrapState)
 		{
 			sef.Push(ctm().lei().ohb());
 			seh.Push(FrameLayoutEngine.hyi);
@@ -219,6 +185,30 @@
 			FrameLayoutEngine.hyi = new System.Collections.Generic.List<System.Drawing.RectangleF>();
 			FrameLayoutEngine.hyj = new System.Collections.Generic.List<WelriTec.Documents.TextWrappingStyle>();
 		}
+		try
+		{
+			LayoutAllRows();
+		}
+		finally
+		{
+			// The FrameLayoutEngine lists are static, so leaving them empty after a failed row
+			// would affect everything laid out later.
+			if (isolateWrapState)
+			{
+				ctm().lei().ogx((System.Collections.Generic.List<ClipRegionShape>)sef.Pop());
+				FrameLayoutEngine.hyi = (System.Collections.Generic.List<System.Drawing.RectangleF>)seh.Pop();
+				FrameLayoutEngine.hyj = (System.Collections.Generic.List<WelriTec.Documents.TextWrappingStyle>)seg.Pop();
+			}
+		}
+		return RegisterTableWrapRegions();
+	}
+
+	/// <summary>
+	/// Lays out rows until the state leaves Unknown or the items run out, then adjusts the cell
+	/// borders and table bounds and records the page the table ended on.
+	/// </summary>
+	private void LayoutAllRows()
+	{
 		// Each pass lays out and splits one row. Running out of items ends the loop, and the state
 		// is set to Fitted only when sdt is set.
 		while (true)
@@ -253,23 +243,16 @@
 		}
 		AdjustCellBorders();
 		AdjustTableBounds();
-		// The previous-table check above compares this page.
+		// The previous-table check in LayoutTable compares this page.
 		sdx.LastLayoutPage = ctm().lei();
-		if (sdx.IsTextBox && sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText && sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind)
-		{
-			if (sef.Count > 0)
-			{
-				ctm().lei().ogx((System.Collections.Generic.List<ClipRegionShape>)sef.Pop());
-			}
-			if (seh.Count > 0)
-			{
-				FrameLayoutEngine.hyi = (System.Collections.Generic.List<System.Drawing.RectangleF>)seh.Pop();
-			}
-			if (seg.Count > 0)
-			{
-				FrameLayoutEngine.hyj = (System.Collections.Generic.List<WelriTec.Documents.TextWrappingStyle>)seg.Pop();
-			}
-		}
+	}
+
+	/// <summary>
+	/// Registers on the page the regions and items that a laid-out text box or wrapping table
+	/// contributes, and returns the layout element csy.
+	/// </summary>
+	private LayoutElement RegisterTableWrapRegions()
+	{
 		bool inHeaderFooter = sdx.Owner is WelriTec.HeaderFooter;
 		if (sdx.IsTextBox)
 		{
@@ -286,10 +269,7 @@
 			wrapShape.IsFilled(ctm().lhk());
 			// Only text boxes that are not in front, behind, inline or inside a shape add a region
 			// that text flows around.
-			if (sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText
-				&& sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind
-				&& sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline
-				&& !sdx.TextBox.Format.IsInShape)
+			if (IsWrappingTextBox() && !sdx.TextBox.Format.IsInShape)
 			{
 				ctm().lei().ogs(wrapShape);
 			}
@@ -354,4 +334,55 @@
 		}
 		return csy;
 	}
+
+	/// <summary>
+	/// True for a text box that is neither in front of nor behind the text. Inline boxes count.
+	/// </summary>
+	private bool IsTextBoxInTextLayer()
+	{
+		return sdx.IsTextBox
+			&& sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText
+			&& sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind;
+	}
+
+	/// <summary>
+	/// True for a text box that text flows around: one in the text layer that is not inline.
+	/// </summary>
+	private bool IsWrappingTextBox()
+	{
+		return IsTextBoxInTextLayer()
+			&& sdx.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline;
+	}
+
+	/// <summary>
+	/// True for a text box whose vertical position is measured from a paragraph or line.
+	/// </summary>
+	private bool IsTextBoxAnchoredToText()
+	{
+		return sdx.IsTextBox
+			&& (sdx.TextBoxFormat.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Paragraph
+				|| sdx.TextBoxFormat.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Line);
+	}
+
+	/// <summary>
+	/// Returns the margins inside a containing cell: the cell's own paddings, then its table's
+	/// paddings, and otherwise those of an empty Paddings.
+	/// </summary>
+	private static WelriTec.Documents.MarginsF GetCellPaddingMargins(WelriTec.TableCell cell, WelriTec.Table table)
+	{
+		WelriTec.Formatting.Paddings paddings;
+		if (!cell.CellFormat.Paddings.IsEmpty)
+		{
+			paddings = cell.CellFormat.Paddings;
+		}
+		else if (!table.TableFormat.Paddings.IsEmpty)
+		{
+			paddings = table.TableFormat.Paddings;
+		}
+		else
+		{
+			paddings = new WelriTec.Formatting.Paddings();
+		}
+		return new WelriTec.Documents.MarginsF(paddings.Left, paddings.Top, paddings.Right, paddings.Bottom);
+	}
 }
